Sending a report or a photo to a site gives no sign of how far it has got and cannot be stopped once started. On a slow farm connection that can mean minutes of silence. Photos also fall under the one-minute limit meant for small requests, so a large one is cut off with a message that the cloud did not answer. We want callers to be able to follow an upload's progress and cancel it, with a cancel kept distinct from a connection failure. Photos should get the same long limit as reports. Existing calls should keep working.

Two methods send whole files: `UploadReportAsync` for PDFs and `AddPhotoAsync` for pictures. Both hand a ready-made content object to `Send` and wait for the reply. Between the start and the reply nothing comes back to the caller, and neither method takes anything that could stop it. A window that starts a large report can only show that something is going on.

The photo path has a second weakness. The comment on `UploadHttp` says that photos are megabytes and that the 60 second ceiling is for small talk, yet `AddPhotoAsync` calls `Send(req)` with no client, which falls back to `Http` and its 60 seconds. Only the report path passes `UploadHttp` with its 20 minutes. Progress on a photo would be of little use if the bar stopped dead after a minute, so the photo has to move to the long client as part of the same work.

Take a photo of 3,000,000 bytes on a line that carries 40,000 bytes a second. It needs about 75 seconds. Under the present lines the client gives up at 60, the `TaskCanceledException` is caught, and the user reads that the cloud did not answer in time, with status 0. Under the new lines the same photo has 20 minutes, goes through in its 75 seconds, and the caller hears of it 37 times on the way, first at about 0.027 and last at 1.

For progress I need to know when bytes leave. `StreamContent` and `ByteArrayContent` copy themselves to the connection without telling anyone, so I write a small private `HttpContent` that reads a stream in pieces of 81920 bytes, writes each one, and reports the share sent so far. A report of 200,000 bytes gives 0.4096, 0.8192 and 1. Today the same report gives nothing at all until the method returns. I choose a fraction over a byte count because a progress bar wants exactly that, and the caller need not know the file size.

I considered wrapping the source stream and counting its reads instead. That counts bytes taken from the disk, not bytes accepted by the connection, and it needs a whole `Stream` subclass with many members that only forward. The content class needs just a length and a copy loop, and the count is made after each write. Even so, 1 means that the last piece has been handed over, not that the server has stored the file. The doc comment has to say so, and a caller should treat the finished task as the sign of success.

The content must keep what the stock classes do. It computes its length up front, so the server still gets a content length and not a chunked body. It goes back to position 0 at each send, because a redirect that keeps the method can ask for the body twice. It awaits with `ConfigureAwait(false)`, since the copy may begin on the window's thread and should not come back there for every piece. A caller that passes a `Progress<double>` made on that thread still gets its reports there, because that class does the posting itself.

Cancelling goes through `Send`. It gains an optional token that it passes to `SendAsync`, and the platform hands it on to the copy loop. The delicate part is the existing catch, which turns every `TaskCanceledException` into a `CloudException` with status 0. With a token in play, the same exception type can mean that the user pressed cancel. Telling that user to try again because the cloud did not answer would be wrong, so the catch gets a filter and only treats it as a timeout when the caller's own token has not been cancelled.

A deliberate cancel then leaves `Send` as the platform's cancellation exception, which is what .NET callers expect from a token. The comment there says that `Era5JsonAsync` relies on status 0 for a missing answer. That stays true: a call that passes no token has the default one, which never reports cancellation, so its timeouts still become status 0 with the same text. The catch for `HttpRequestException` is not touched.

I put the new parameters last and make them optional in both public methods, so a call with today's arguments compiles as before. Separate overloads would only repeat the bodies. The one thing that could break is a place that turns one of these methods into a delegate, because optional parameters do not apply there; that still has to be checked, though it is probably not done anywhere. With no progress and no token, the request carries the same bytes, content type and address as now.

For the photo I keep reading the whole file into memory before sending. Streaming from disk would save some megabytes, but it would hold the file open for as long as the upload takes, and a read error halfway would surface as an unreachable cloud. Wrapping the bytes in a `MemoryStream` lets both uploads share one content class and leaves file errors where they are today. The report goes on streaming from its open file, which stays open until the method ends.

Some edges deserve care. An empty file runs the loop zero times, so there is no division by zero and no report either. A cancel that lands just as the last bytes arrive may come too late: the server can already hold the file. Since every photo call makes a fresh id, sending again could then store a second copy. The client cannot settle that by itself, so I note it on the photo method and leave the decision to the caller.

Tests should pin down that a report of known size gives rising shares ending at 1, that the server receives identical bytes with a content length, and that an upload without the new arguments still succeeds. A token cancelled midway must give a cancellation exception, not a `CloudException`, while a real timeout without a token must still give status 0. For the synchronous order of reports, the test should use its own `IProgress<double>`, because `Progress<double>` posts its calls and may deliver them after the upload has returned.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace WelroVia.Desktop.Cloud;
 
@@ -32,7 +33,7 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
-    /// <summary>Photos are megabytes; the 60 second ceiling above is for small talk.</summary>
+    /// <summary>Photos and reports are megabytes; the 60 second ceiling above is for small talk.</summary>
     private static readonly HttpClient UploadHttp = new() { Timeout = TimeSpan.FromMinutes(20) };
 
     /// <summary>
@@ -136,14 +137,15 @@
         return req;
     }
 
-    private async Task<HttpResponseMessage> Send(HttpRequestMessage request, HttpClient? client = null)
+    private async Task<HttpResponseMessage> Send(HttpRequestMessage request, HttpClient? client = null, CancellationToken cancel = default)
     {
         HttpResponseMessage res;
         // Status 0 stands for no answer at all, from a network failure or a timeout; Era5JsonAsync
-        // relies on that to fall back to local data.
-        try { res = await (client ?? Http).SendAsync(request); }
+        // relies on that to fall back to local data. A cancel the caller asked for is neither, and
+        // goes out as the cancellation it is.
+        try { res = await (client ?? Http).SendAsync(request, cancel); }
         catch (HttpRequestException ex) { throw new CloudException("The WelroVia cloud cannot be reached (" + ex.Message + "). Check the internet connection.", 0); }
-        catch (TaskCanceledException) { throw new CloudException("The WelroVia cloud did not answer in time. Try again.", 0); }
+        catch (TaskCanceledException) when (!cancel.IsCancellationRequested) { throw new CloudException("The WelroVia cloud did not answer in time. Try again.", 0); }
 
         // A successful response goes back open, and the caller disposes it.
         if (res.IsSuccessStatusCode) return res;
@@ -180,6 +182,52 @@
         using var res = await Send(Request(method, path, body));
         // Callers assume a non-null result; a body of "null" would give null here anyway.
         return JsonSerializer.Deserialize<T>(await res.Content.ReadAsStringAsync(), Json)!;
+    }
+
+    /// <summary>
+    /// A file on its way up, sent in pieces so that the share already gone can be told after each
+    /// one. The stream stays the caller's to close.
+    /// </summary>
+    private sealed class UploadContent : HttpContent
+    {
+        private const int PieceSize = 81920;
+        private readonly Stream _source;
+        private readonly long _length;
+        private readonly IProgress<double>? _progress;
+
+        public UploadContent(Stream source, string mime, IProgress<double>? progress)
+        {
+            _source = source;
+            _length = source.Length;
+            _progress = progress;
+            Headers.ContentType = new MediaTypeHeaderValue(mime);
+        }
+
+        // Known up front, so the server is told the size instead of getting a chunked body.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _length;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancel)
+        {
+            // A redirect can ask for the same body again, so every send starts at the beginning.
+            _source.Position = 0;
+            var piece = new byte[PieceSize];
+            long sent = 0;
+            int read;
+            // The copy may begin on the window's thread; it must not return there for each piece.
+            while ((read = await _source.ReadAsync(piece, cancel).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(piece.AsMemory(0, read), cancel).ConfigureAwait(false);
+                sent += read;
+                _progress?.Report((double)sent / _length);
+            }
+        }
     }
 
     // ---------- auth ----------
@@ -295,16 +343,20 @@
 
     // ---------- cloud site content ----------
 
-    public async Task UploadReportAsync(string siteId, string pdfPath, string title, string kind)
+    /// <summary>
+    /// Send a finished PDF to the site. <paramref name="progress"/> hears the share sent, up to 1
+    /// when the last piece has gone out; the server has it only once the task completes.
+    /// </summary>
+    public async Task UploadReportAsync(string siteId, string pdfPath, string title, string kind,
+                                        IProgress<double>? progress = null, CancellationToken cancel = default)
     {
         // Only the title is escaped, so kind must already be safe to put in a URL.
         var req = Request(HttpMethod.Post, $"/v1/sites/{siteId}/reports?title={Uri.EscapeDataString(title)}&kind={kind}");
         // The stream has to stay open until Send finishes reading it; the await using closes it
         // only after the upload.
         await using var file = File.OpenRead(pdfPath);
-        req.Content = new StreamContent(file);
-        req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-        await Send(req, UploadHttp);
+        req.Content = new UploadContent(file, "application/pdf", progress);
+        await Send(req, UploadHttp, cancel);
     }
 
     public Task<CloudOverview> OverviewAsync(string farmId) => Call<CloudOverview>(HttpMethod.Get, $"/v1/farms/{farmId}/overview");
@@ -591,8 +643,11 @@
     /// <summary>
     /// A photo, raw bytes rather than multipart: the cloud stores the file where it
     /// arrives and the desktop already has one in hand from the chooser.
-    /// </summary>
-    public async Task<CloudPhoto> AddPhotoAsync(string siteId, int? plantId, string file, string? caption)
+    /// <paramref name="progress"/> hears the share sent, as for a report. A cancel at the very end
+    /// may come too late to keep the photo out, and sending it again then stores a second one.
+    /// </summary>
+    public async Task<CloudPhoto> AddPhotoAsync(string siteId, int? plantId, string file, string? caption,
+                                                IProgress<double>? progress = null, CancellationToken cancel = default)
     {
         var ext = Path.GetExtension(file).ToLowerInvariant();
         // Any extension not listed here is labelled image/jpeg.
@@ -603,10 +658,9 @@
             + (string.IsNullOrWhiteSpace(caption) ? string.Empty : "&caption=" + Uri.EscapeDataString(caption))
             + "&taken_at=" + Uri.EscapeDataString(File.GetLastWriteTime(file).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
         var req = Request(HttpMethod.Post, $"/v1/sites/{siteId}/photos{qs}");
-        // The whole file is read into memory before sending.
-        req.Content = new ByteArrayContent(File.ReadAllBytes(file));
-        req.Content.Headers.ContentType = new MediaTypeHeaderValue(mime);
-        using var res = await Send(req);
+        // The whole file is read into memory before sending, so it is not held open meanwhile.
+        req.Content = new UploadContent(new MemoryStream(File.ReadAllBytes(file)), mime, progress);
+        using var res = await Send(req, UploadHttp, cancel);
         return JsonSerializer.Deserialize<CloudPhoto>(await res.Content.ReadAsStringAsync(), Json)!;
     }
 
